When a location title grant is confirmed, the title is recorded under whatever alliance the current player belongs to at that moment. If the player switches or leaves their alliance while the request is pending, the title is credited wrongly or not applied. It should belong to the alliance that requested it.

OnRequestReceived runs only once the request has returned, yet it calls Player.GetCurrentPlayer().allianceUID.GetUniqueId() right there to tell PlayerUtils.GrantTitle who is granting. That reads the player's state at reply time, while the grant was asked for at send time. Nothing in CreateNetCommand keeps the alliance that was in force then, so the two moments can disagree.

Suppose the player sends the request while in alliance A and has moved to alliance B by the time the reply arrives. The present lines pass B to GrantTitle, although the request was made on behalf of A; with the new lines A is passed. If the player has left altogether, allianceUID may be null or hold an empty id. With a null, the present lines throw before ModifyCachedPlayer is reached, so the cached player misses the title too. The new lines pass A and carry on to the cache update.

I take the id in CreateNetCommand, because that is where the request's contents are settled and so the closest point to what is being asked for. The constructor would be too early: WonderTitleAssignPanel builds the task with the location, the target and the subtype, and some time may pass before it is run. I keep the id inside a delegate that makes the GrantTitle call, so it goes through with exactly the type GetUniqueId returns and no conversion. The file already passes an anonymous delegate to ModifyCachedPlayer, so the form is familiar. Sending the id as another parameter would change the protocol for no benefit, so the posted fields stay location_uid, target_uid and title_subtype.

CreateNetCommand now needs a current player with an alliance; validation probably guarantees that before a command is built, but the order in BaseTask still has to be checked. If a command is built again for a retry, the later alliance replaces the earlier one, which matches the request actually sent. A test should create the command under alliance A, switch the player to B, deliver the reply, and expect GrantTitle to receive A. A second case should clear the alliance before the reply and expect both the grant and the cached title.

@@ -19,6 +19,10 @@
     private readonly Location location;
     private readonly Player targetPlayer;
     private readonly string titleSubtype;
+
+    // Grants the title on behalf of the alliance the request was made for. Set when the command
+    // is created, since the current player can change alliance before the reply arrives.
+    private System.Action<Title> grantForRequestingAlliance;
 
     public AllianceGrantTitleTask(Location location, Player targetPlayer, string titleSubtype) {
         this.location = location;
@@ -54,6 +58,12 @@
     }
 
     protected override NetCommand CreateNetCommand() {
+        // Read the alliance id now, so the reply is applied for the alliance that asked.
+        var requestingAllianceId = Player.GetCurrentPlayer().allianceUID.GetUniqueId();
+        grantForRequestingAlliance = delegate (Title grantedTitle) {
+            PlayerUtils.GrantTitle(targetPlayer, grantedTitle, requestingAllianceId);
+        };
+
         HttpPostParamBuilder builder = new HttpPostParamBuilder();
         builder.AddParam("location_uid", location.UniqueId);
         builder.AddParam("target_uid", targetPlayer.UniqueId);
@@ -70,8 +80,9 @@
         // The title comes from the mold registered under the subtype.
         TitleMold titleMold = MoldManager.Get().GetMold<TitleMold>(titleSubtype);
         Title title = (Title) titleMold;
-        // The grant is made with the current player's alliance id.
-        PlayerUtils.GrantTitle(targetPlayer, title, Player.GetCurrentPlayer().allianceUID.GetUniqueId());
+        // The grant is made with the alliance id the current player had when the command was
+        // created, not the one held now.
+        grantForRequestingAlliance(title);
         // The cached player entry is updated too, so lookups through the cache see the same title
         // as the target object.
         PlayerUtils.ModifyCachedPlayer(targetPlayer.UniqueId, delegate (Player cachedPlayer) {
